The stone package screen loses track of the chosen stone whenever its list is rebuilt. It remembers a slot number, so after a new sort order or a return from another screen it can focus a different stone, or a slot past the end of a shorter list. A stone that has left the list still counts as chosen, and the merge button can linger over an empty list. The choice and the focus should follow the stone itself through every rebuild, and the merge button should be offered only while a listed stone is chosen and merging is open.

The screen keeps two separate memories of what the player picked. m_TargetCard is the card itself, stored when the package view reports a selection. m_LastSlotPos is a number, the slot to focus when the screen is shown. Nothing ties them together when the list is rebuilt, and a rebuild is exactly when a slot number stops meaning anything.

Take sorting first. The sort handler stores the picked rule and calls ShowStonePackage, which builds a new filter and redraws. Suppose the player chose a stone in slot 2 and the new order puts it in slot 7. Today m_LastSlotPos stays 2, so the next Show focuses whatever stone now sits in slot 2, while m_TargetCard still holds the one in slot 7. The screen then points at one stone and would act on another.

Shrinking lists are the second case. Say there are ten stones and the last click was slot 9, and three of them are gone when the screen comes back. Show passes 9 to SetFocusOnSlot although the valid slots are 0 to 6. What the view does with an index outside its range is something I would have to check there, but this class has no reason to ask for it.

The third case is a stone that no longer exists. The comment on m_TargetCard says Hide does not clear it, and ShowStonePackage does not touch it either. I know that the merger screen returns here through Show_ForReturn, so a stone consumed in the meantime is a realistic path. The old card object would remain the target, and the execute button would be willing to send it on again.

The button has its own gap. ShowStonePackage only ever turns it on, when there is at least one slot and StoneMerger is open. Show hides it first, so that path is fine, but RefreshUI and the sort handler go straight to the rebuild. If a refresh leaves zero slots, the condition is false, nothing is called, and a button that was visible stays visible. RoleSystem calls RefreshUI while the screen is up, so this is reachable without leaving the screen.

There is already a hint of the right answer in ShowDefaultStone: it walks the slots and matches on both CardPos and iCreateTime. That pair is a sensible identity, since a position alone can be reused by a newer stone. It searches for m_LastClickCard, though, which is only a copy of m_TargetCard made in OnAssetTargetSlot_Click, and the rebuild itself does not use it. I keep the matching rule, turn it into FindCardSlot, and look for m_TargetCard directly. The copy then has no job left, so the field goes, and the summary on the weapon click handler has to stop claiming that it records anything.

The restoring belongs inside ShowStonePackage, because Show, sorting and refreshing all pass through it. I take the current card into KeepCard, set m_TargetCard to null, rebuild, and then look for KeepCard among the new slots. Clearing first matters. The view may report a selection of its own while it is being filled, and I cannot rule that out from this class. If the kept stone is found it wins; if it is gone, whatever the view reported is a live card and may stand; if the view reported nothing, the target is null.

When the stone is found I take the card object from the slot and not the one I was holding. They are probably the same object in many cases, but a stone updated by the server might come back as a fresh instance with the same CardPos and iCreateTime, and then the merger screen should receive the current data. The found index also goes into m_LastSlotPos, so in the sorting example the value moves from 2 to 7 along with the stone.

Focusing is a separate step, FocusLastSlot, because the callers differ. Show always focuses, as it does now, with slot 0 as the starting value. A sort or a refresh does not focus today, and I do not want a background refresh to yank the view around for a player who has chosen nothing. So RebuildStonePackage notes whether there was a target before the rebuild and focuses only in that case. The alternative of focusing at the end of ShowStonePackage would be shorter, but it would move the view in that no-choice case and make Show focus twice.

FocusLastSlot clamps the remembered slot to the list. In the ten-to-seven example, if the chosen stone itself is gone, 9 becomes 6 and the player lands on the last remaining stone, close to where they were. If the stone survived, its new index has already replaced 9 and the clamp changes nothing. With zero slots it returns without calling the view, which differs slightly from Show passing an index for an empty list, but there is nothing there to focus.

For the button I want one place that sets visibility both ways. RefreshExecuteBtn shows it when m_TargetCard is set and StoneMerger is open, and hides it otherwise. The explicit slot count drops out of the condition: after a rebuild the target is either a card found in a slot or one the view has just reported, so an empty list should leave it null. For the refresh that ends with zero slots, the present code leaves the button alone; the new code passes false.

Requiring a target does change something a player can notice. Today the button appears as soon as the list has stones, and the field comment says pressing it without a card does nothing. Now it appears once a stone is chosen, so OnPackageBase_GameDataSelected has to call RefreshExecuteBtn after storing the card. If the view selects a stone on its own when it opens or is focused, the player sees no difference. Any tutorial step that points at this button before a stone is picked should be checked, since I only know the button's state from this side.

What stays put is the outward surface. RefreshUI remains public and parameterless, CreateSortOption is not involved although several other screens share it, and ShowStonePackage still passes the same filter and flags to ShowPackageView. Names other screens rely on are unchanged. The header comment and the summaries on the two fields describe the old rules, so they need to be brought in line as well.

A test with a fake package view should pin down the cases separately. Choose a stone, reorder so it moves from slot 2 to slot 7, and expect focus on 7 with the same stone as target. Replace the card object by another with equal CardPos and iCreateTime and expect the new object; change only iCreateTime and expect no match. Remove the chosen stone from the end of a ten-slot list that shrinks to seven and expect focus on 6, no target and a hidden button. Refresh to an empty list and expect the button hidden and no focus call. Finally, refresh with nothing chosen and expect no focus call either.

@@ -2,11 +2,12 @@
  * Runs a singleton stone package screen that lists stone cards in the shared package view and
  * passes a chosen card on to the merger screen. Initialize fills m_PackageBaseParam with the
  * title, the callbacks and the function buttons that are enabled. Show hides the execute button,
- * rebuilds the list through ShowStonePackage and refocuses the last clicked slot. ShowStonePackage
- * applies the current sort rule and builds the sort options. It shows the execute button only when
- * the list has slots and the StoneMerger function is open. Selecting a card stores it as
- * m_TargetCard, which the execute button needs, and picking a sort option replaces the rule and
- * rebuilds the list.
+ * rebuilds the list through ShowStonePackage and focuses the chosen stone, or the last clicked slot
+ * when there is none. ShowStonePackage applies the current sort rule, builds the sort options and
+ * looks the chosen stone up again in the new list, dropping it when it is gone. The execute button
+ * is shown only while a stone is chosen and the StoneMerger function is open. Selecting a card
+ * stores it as m_TargetCard, which the execute button needs, and picking a sort option replaces the
+ * rule and rebuilds the list around the chosen stone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,19 +18,16 @@
     private const string GUI_PREFAB_PATH = "";
     private static UI_StonePackage _instance;
     /// <summary>
-    /// Set by OnPackageBase_GameDataSelected; OnExecuteBtn_Click does nothing while it is null, and
-    /// Hide does not clear it.
+    /// Set by OnPackageBase_GameDataSelected and looked up again by CardPos and iCreateTime on every
+    /// rebuild, which drops it once the stone has left the list. OnExecuteBtn_Click does nothing
+    /// while it is null. Hide does not clear it, so the choice survives a visit to another screen.
     /// </summary>
     private S_CardData m_TargetCard;				 // 被選中的被強化卡片
-    /// <summary>
-    /// Copied from m_TargetCard in OnAssetTargetSlot_Click; ShowDefaultStone finds it again by
-    /// CardPos and iCreateTime.
-    /// </summary>
-    private S_CardData m_LastClickCard;			 // 上次鑲嵌的卡片
-
-    /// <summary>
-    /// Defaults to 0, so Show focuses slot 0 until OnPackageSlot_Click or ShowDefaultStone stores
-    /// another slot.
+
+    /// <summary>
+    /// Defaults to 0, so Show focuses slot 0 until OnPackageSlot_Click stores another slot.
+    /// RestoreTargetCard moves it along with the chosen stone, and FocusLastSlot pulls it back
+    /// inside a list that has become shorter.
     /// </summary>
     private int m_LastSlotPos;			// 上次點的卡片
     /// <summary>
@@ -100,8 +98,9 @@
         ShowStonePackage();
 
         
-        // Runs after ShowStonePackage has rebuilt the list.
-        m_PackageBase.SetFocusOnSlot(m_LastSlotPos);        // 如果點不同的符石取得上次點了何種；若同種符石取得上次點了幾號卡片
+        // Runs after ShowStonePackage has rebuilt the list and moved m_LastSlotPos to the chosen
+        // stone.
+        FocusLastSlot();
      }
 
     /// <summary>
@@ -121,6 +120,12 @@
 
     private void ShowStonePackage()
     {
+        // The choice is taken out before the rebuild and put back afterwards, so a stone that is
+        // gone cannot stay chosen, and a selection the view reports meanwhile is not mistaken for
+        // the player's.
+        S_CardData KeepCard = m_TargetCard;
+        m_TargetCard = null;
+
         // A fresh filter that includes weapon stones carries the current sort rule into the view
         // on every rebuild.
         FilterRule_StoneOnPackage FilterRule = new FilterRule_StoneOnPackage();
@@ -131,24 +136,50 @@
         CreateSortOption(m_SortOptions, m_DefaultSortRule);         // 建立排序條件
         m_PackageBase.SetSortOption(m_SortOptions);                 // 更新背包排序
 
-        // E.g. with 0 slots the button stays hidden even when StoneMerger is open; with 5 slots it
-        // shows only if that function is open.
-        bool EnchangeFuncOpen =UI_FunctionBar.CheckGameFunctionOpen( "StoneMerger", false );
-        int iEnchangeStone =m_PackageBase.GetPackageSlotCount();
-        if (iEnchangeStone > 0 && EnchangeFuncOpen)
-        {
-            m_PackageBase.SetFuncBtn_Visible(ENUM_PGBtn.ExecuteBtn, true);
-        }
-    }
-
-    /// <summary>
-    /// 顯示預設點擊的卡片
-    /// </summary>
-    private void ShowDefaultStone()
-    {
-        // Nothing to look for until a weapon slot has been clicked and a card recorded.
-        if (m_LastClickCard == null) return;
-
+        RestoreTargetCard(KeepCard);
+        RefreshExecuteBtn();
+    }
+
+    /// <summary>
+    /// 重建列表，並讓畫面跟著被選中的符石
+    /// </summary>
+    private void RebuildStonePackage()
+    {
+        // Without a chosen stone there is nothing to follow, and the view stays where the rebuild
+        // puts it.
+        bool HadTarget = (m_TargetCard != null);
+
+        ShowStonePackage();
+
+        if (HadTarget)
+        {
+            FocusLastSlot();
+        }
+    }
+
+    /// <summary>
+    /// 列表重建後，重新找回被選中的符石
+    /// </summary>
+    /// <param name="KeepCard">重建前被選中的符石</param>
+    private void RestoreTargetCard(S_CardData KeepCard)
+    {
+        if (KeepCard == null) return;
+
+        // With no match the stone has left the list, and m_LastSlotPos keeps its old value so the
+        // focus stays near where the stone was.
+        int SlotPos = FindCardSlot(KeepCard);
+        if (SlotPos < 0) return;
+
+        // The card is read from the slot, so the target carries the data of the new list.
+        m_TargetCard = m_PackageBase.GetPackageSlotGameData<S_CardData>(SlotPos);
+        m_LastSlotPos = SlotPos;
+    }
+
+    /// <summary>
+    /// 取得符石所在的格子，找不到時回傳 -1
+    /// </summary>
+    private int FindCardSlot(S_CardData Card)
+    {
         int SlotCount = m_PackageBase.GetPackageSlotCount();
 
         for (int i = 0; i < SlotCount; i++)
@@ -160,19 +191,37 @@
                 continue;
             }
 
-            // A slot matches only when both CardPos and iCreateTime equal the stored card's; the
-            // first match is focused and remembered, and with no match m_LastSlotPos keeps its old
-            // value.
-            if ((m_LastClickCard.CardPos != CheckCard.CardPos) || (m_LastClickCard.iCreateTime != CheckCard.iCreateTime))
-            {
-                continue;
-            }
-
-            m_PackageBase.SetFocusOnSlot(i);        // 如果點不同的符石取得上次點了何種；若同種符石取得上次點了幾號卡片
-            m_LastSlotPos = i;
-            return;
-        }
-
+            // A slot matches only when both CardPos and iCreateTime equal the given card's.
+            if ((Card.CardPos == CheckCard.CardPos) && (Card.iCreateTime == CheckCard.iCreateTime))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 將畫面移到上次點擊的格子
+    /// </summary>
+    private void FocusLastSlot()
+    {
+        int SlotCount = m_PackageBase.GetPackageSlotCount();
+        if (SlotCount <= 0) return;
+
+        // E.g. slot 9 becomes slot 6 when only 7 slots are left.
+        m_LastSlotPos = Mathf.Clamp(m_LastSlotPos, 0, SlotCount - 1);
+        m_PackageBase.SetFocusOnSlot(m_LastSlotPos);
+    }
+
+    /// <summary>
+    /// 有選中符石且強化功能開啟時，才顯示前往強化的按鈕
+    /// </summary>
+    private void RefreshExecuteBtn()
+    {
+        // Sets the button both ways, so a rebuild that loses the chosen stone also hides it.
+        bool CanExecute = (m_TargetCard != null) && UI_FunctionBar.CheckGameFunctionOpen("StoneMerger", false);
+        m_PackageBase.SetFuncBtn_Visible(ENUM_PGBtn.ExecuteBtn, CanExecute);
     }
 
     public void Show_ForReturn()
@@ -258,6 +307,9 @@
         }
         m_TargetCard = Card;
 
+        // A chosen stone is what the execute button waits for.
+        RefreshExecuteBtn();
+
         m_PackageBase.SetAssetTargetVisible( false );		// 隱藏上方的符石顯示
 
         if (Card.EnchangeItemPos >= 0)
@@ -279,16 +331,13 @@
     }
 
     /// <summary>
-    /// 點擊武器，記錄上次點擊的符石
+    /// 點擊武器，前往武器的符石畫面
     /// </summary>
     /// <param name="Element">The element.</param>
     /// <param name="UserData">The user data.</param>
     private void OnAssetTargetSlot_Click(NGUIElement Element, object UserData)
     {
-        // Recorded before the item check, so the card is remembered even when UserData is not an
-        // S_ItemData.
-        m_LastClickCard = m_TargetCard;     // 紀錄上次點擊的卡片
-
+        // The chosen stone stays in m_TargetCard, so the next Show finds it again by itself.
         S_ItemData Item = UserData as S_ItemData;       // 被點擊的要鑲嵌符石的物品
 
         if(Item == null) { return;}
@@ -326,7 +375,7 @@
         // this option as the default one.
         m_DefaultSortRule = DefaultRule;
 
-        ShowStonePackage();
+        RebuildStonePackage();
     }
 
     private void OnPackageBase_WeaponTypeChange(ENUM_WeaponType emWeaponType)
@@ -338,8 +387,9 @@
 
     public void RefreshUI()
     {
-        // Rebuilds the view with the current sort rule without changing it.
-        ShowStonePackage();
+        // Rebuilds the view with the current sort rule without changing it, and keeps the chosen
+        // stone in focus.
+        RebuildStonePackage();
 
     }
     #endregion
